The printer list tells default, ordinary and driver-only printers apart only by the icon. That icon has no text, and a default printer that is also driver-only looks exactly like any other default printer. Please offer the kind of printer as a readable German text in an extra column at the end of the list. It should start out in the same state as the other technical columns. Sorting by it should group default printers first, then ordinary ones, then driver-only ones, alphabetically by display name within each group. Icons and existing columns stay as they are.

The row knows two yes/no facts about a printer, IsDefault and IsDriverOnly, and today it spends both of them on a single picture. OnRefreshEffectiveFromTag first picks the Empty image for a driver-only printer and the Print image for any other, and then replaces that choice with PrintQuick if the printer is the default. Two flags make four combinations, but only three images come out.

The combination that gets lost is a default printer that is also driver-only. With IsDriverOnly true and IsDefault true, the present lines set ImageKeyPath to Empty and then straight to PrintQuick. A printer with IsDriverOnly false and IsDefault true passes through Print and also ends at PrintQuick. The icon is the same for both, although the second fact may be exactly what somebody looking at printing trouble wants to know.

The other weakness is that a picture has no words. The row sets Text to the empty string, and the four cells that follow are the display name, the printer name, the port name and the attributes. The last of these is the flags enum's ToString, such as "DEFAULT, LOCAL", which is a technical string and not a description. Whether it even reveals a driver-only printer depends on the enum, so I do not want to rely on it.

I considered giving the fourth combination its own image. That would change what users see today, and it would need an image name I would have to check for. It would also still leave the meaning unwritten. A text column leaves the icons alone and answers the question directly, so I prefer that.

I also considered turning the attributes cell into something friendlier. That column is labelled as technical and shows the raw flags, which is a legitimate use, and anyone reading it now expects those names. A separate column leaves it untouched.

For the implementation I want a single classification instead of testing the two flags again in each spot. A small private enum, PrinterKind, has the four values Default, DefaultDriverOnly, Printer and DriverOnly, and GetKind maps a PELMETRAPrinterInfo to one of them. The icon, the cell text and the ordering then all start from the same answer, so they cannot drift apart. The enum stays private because nothing outside the row needs it; only the column key, CH_KIND, is public like its neighbours.

The icon logic becomes a switch on that kind. Both default kinds give PrintQuick, DriverOnly gives Empty and everything else gives Print, which is the same final image as now for each of the four combinations. The one difference is that ImageKeyPath is assigned once for a default printer and not twice. The final value is what counts, so I expect no visible effect from that.

The texts are German because the surrounding headers are: "Standarddrucker", "Standarddrucker (nur Treiber)", "Nur Treiber" and "Drucker". For the default printer that is driver-only, the row therefore still shows PrintQuick, but the new cell reads "Standarddrucker (nur Treiber)", while a plain default printer reads "Standarddrucker". That is the distinction missing today.

Position matters here. The comment at the top says a new column needs a header, a cell added in the same position and, if it should sort, a case in the comparison. I put both the header and the cell last, after the attributes, so the existing cells keep their positions. The header takes the same width, alignment and auto-size arguments as the technical columns, including the false they all pass, which probably means the column is hidden until the user switches it on. Unlike the attributes column it uses PELMETRAListSortType.ListViewItem, since it should sort through the row.

For sorting, the declaration order of the enum is the ascending order: the two default kinds first, then ordinary printers, then driver-only ones. Many rows will share a kind, so a bare comparison of kinds would leave large groups in no particular order. CompareByKind therefore falls back to the display name when the kinds are equal. Take an ordinary printer "Beta" and a driver-only printer "Alpha": the kinds are Printer and DriverOnly, so Beta comes before Alpha. If both are ordinary, the names decide and Alpha comes first.

The result is the ascending one, just as the port name case returns a plain CompareTo. Reversing it for a descending sort is probably the list's job, and the new case should not do it a second time. In a descending sort the names inside a group would then run backwards too, which is consistent with the column as a whole being reversed.

One caller needs care. The printer list control applies its column headers from a row constructed with null in place of the printer info. The new header consists only of constants and never calls GetKind, so that path keeps working. GetKind itself reads the info without a check, exactly as the present icon code reads PI.IsDriverOnly, and in the comparison me and other are dereferenced the same way by the neighbouring port name case.

What still has to be checked is whether the list control stores column layouts per user. If it does, it probably identifies columns by key, and a sixth key at the end should be harmless; if it goes by position, appending at the end is still the safest choice. The comments that give the number of columns and of cells have to follow as well, since they say five and four today.

A test should go through the four flag combinations and pin both the image and the text of the last cell, so that the unchanged icons are covered along with the new words. For the ordering I would compare rows under the KIND column: a default printer against an ordinary one, an ordinary one against a driver-only one, a plain default against a driver-only default, and two of the same kind with different display names. Applying the headers from a row built with null belongs there too, because the control relies on it.

@@ -1,5 +1,5 @@
 /*
- * Builds one printer row. ApplyColumnHeaders defines five columns by key,
+ * Builds one printer row. ApplyColumnHeaders defines six columns by key,
  * OnRefreshEffectiveFromTag fills the icon and cells from the PELMETRAPrinterInfo in Tag, and
  * OnPELMETRACompareTo orders two rows by the column being sorted. The CH_ constants tie these
  * three together, so a new column needs a header, a cell added in the same position and, if it
@@ -25,6 +25,19 @@
         public const string CH_PRINTERNAME = "PRINTERNAME";
         public const string CH_POPRTNAME = "PORTNAME";
         public const string CH_ATTRIBUTES = "ATTRIBUTES";
+        public const string CH_KIND = "KIND";
+
+        /// <summary>
+        /// What kind of printer a row shows. The declaration order is the ascending sort order of
+        /// the CH_KIND column.
+        /// </summary>
+        private enum PrinterKind
+        {
+            Default,
+            DefaultDriverOnly,
+            Printer,
+            DriverOnly
+        }
 
         /// <summary>
         /// Read from Tag on every access, so a replaced tag takes effect at the next refresh or
@@ -37,6 +50,43 @@
             Tag = yPrinterInfo;
         }
 
+        /// <summary>
+        /// Classifies a printer. The icon as well as the text and the sort order of the CH_KIND
+        /// column follow from this.
+        /// </summary>
+        private static PrinterKind GetKind(PELMETRAPrinterInfo yPrinterInfo)
+        {
+            if (yPrinterInfo.IsDefault)
+            {
+                return yPrinterInfo.IsDriverOnly ? PrinterKind.DefaultDriverOnly : PrinterKind.Default;
+            }
+            return yPrinterInfo.IsDriverOnly ? PrinterKind.DriverOnly : PrinterKind.Printer;
+        }
+
+        /// <summary>
+        /// Text shown in the CH_KIND column.
+        /// </summary>
+        private static string GetKindText(PrinterKind yKind) => yKind switch
+        {
+            PrinterKind.Default => "Standarddrucker",
+            PrinterKind.DefaultDriverOnly => "Standarddrucker (nur Treiber)",
+            PrinterKind.DriverOnly => "Nur Treiber",
+            _ => "Drucker"
+        };
+
+        /// <summary>
+        /// Orders by kind and, as many printers share a kind, by display name within it.
+        /// </summary>
+        private static int CompareByKind(PELMETRAPrinterInfo yMe, PELMETRAPrinterInfo yOther)
+        {
+            int result = GetKind(yMe).CompareTo(GetKind(yOther));
+            if (result == 0)
+            {
+                result = yMe.DisplayName.CompareTo(yOther.DisplayName);
+            }
+            return result;
+        }
+
         public override void ApplyColumnHeaders(PELMETRAListControl yLCB)
         {
             // Header order must match the order of the Add calls in OnRefreshEffectiveFromTag; the
@@ -46,34 +96,39 @@
             yLCB.PELMETRAAddColumnHeader(CH_PRINTERNAME, "Druckername", 100, HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.ListViewItem, "Name(technisch)", "");
             yLCB.PELMETRAAddColumnHeader(CH_POPRTNAME, "Portname", 100, HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.ListViewItem, "Portname(technisch)", "");
             yLCB.PELMETRAAddColumnHeader(CH_ATTRIBUTES, "Attribute", 100, HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.None, "Druck-Attribute(technisch)", "");
+            yLCB.PELMETRAAddColumnHeader(CH_KIND, "Druckerart", 100, HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.ListViewItem, "Druckerart", "");
         }
 
         public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
         {
             // Bild
-            if (PI.IsDriverOnly)
+            PrinterKind kind = GetKind(PI);
+            switch (kind)
             {
-                // Driver-only printers get the empty print image; the default check below runs
-                // afterwards and overrides either choice with PrintQuick.
-                ImageKeyPath = PELMETRAImageNames.PRINT.Empty;
-            }
-            else
-            {
-                ImageKeyPath = PELMETRAImageNames.PRINT.Print;
-            }
-            if (PI.IsDefault)
-            {
-                ImageKeyPath = PELMETRAImageNames.PRINT.PrintQuick;
+                // Both default kinds share one icon; the CH_KIND text tells them apart.
+                case PrinterKind.Default:
+                case PrinterKind.DefaultDriverOnly:
+                    ImageKeyPath = PELMETRAImageNames.PRINT.PrintQuick;
+                    break;
+
+                case PrinterKind.DriverOnly:
+                    ImageKeyPath = PELMETRAImageNames.PRINT.Empty;
+                    break;
+
+                default:
+                    ImageKeyPath = PELMETRAImageNames.PRINT.Print;
+                    break;
             }
 
             // Wert in Listviewitem
             Text = "";
-            // Text stays empty for the icon column; the four values follow in header order, with
+            // Text stays empty for the icon column; the five values follow in header order, with
             // Attributes shown through the flags enum's ToString, such as "DEFAULT, LOCAL".
             Add(PI.DisplayName);
             Add(PI.PrinterName);
             Add(PI.PortName);
             Add(PI.Attributes.ToString());
+            Add(GetKindText(kind));
             yClearInternalSubItemsAfterwards = true;
             return true;
         }
@@ -129,6 +184,10 @@
                     case CH_POPRTNAME:
                         result = me.PortName.CompareTo(other.PortName);
                         break;
+
+                    case CH_KIND:
+                        result = CompareByKind(me, other);
+                        break;
                 }
             }
             return result;
